Scoring only tracks a running score and a death count, so nothing rewards a soldier for chaining kills in one life, and nobody is told when a good run ends. I want kill streaks: count how many point-earning kills a soldier makes since it last died, keep its best run, and announce streak milestones to the local player who reaches them. When a long streak ends, the owner and the local player who ended it should hear about it. Any death must end the streak. The existing score, deaths and team scoring must stay exactly as they are.

Scoring in this class lives entirely in setDeathState. When the soldier switches to dead and neither noScoreChange nor Clock.timeUp blocks it, deaths goes up by one. Then one of four branches runs. If lastHitFrom is null there is only a log line and a notification. A self-kill costs a point if the soldier has one. A teammate kill costs the killer a point if they have one. Otherwise the killer gains a point and their team gains one too. The only per-soldier memory is score and deaths, and score can go down, so it says nothing about how well a soldier is doing in its current life. There is nothing to build a streak on.

The streak needs a natural home, and the scoring branch already settles exactly the event I care about: a kill that earns a point. So I count only in the final else, where ++lastHitFrom.score runs. Self-kills and teammate kills then never add to a streak, and that matches how the score treats them. Deaths with no recorded hitter never credit anyone, which is right, since nobody made a kill.

I add two public ints next to score and deaths. streak holds scoring kills since the last death, and bestStreak holds the highest value streak has reached. Both get HideInInspector like their neighbours. They are public for the same reason score and deaths are: a scoreboard or a test can read them. Two constants set the milestones. streakAnnounceMin is 3 and streakAnnounceStep is 2, so announcements fall on 3, 5, 7, 9, 11 and so on. A small static array holds the titles. A public static StreakTitle maps a kill count to a title by taking (kills - 3) / 2, clamped to the last entry. That gives "Killing spree" at 3, "Rampage" at 5, and "Godlike" from 11 onward. Below 3 it returns null rather than a placeholder string, so no caller can mistake a missing title for a real one.

Incrementing goes into a private AddStreakKill. It bumps streak, lifts bestStreak if needed, and announces when the count lands on a milestone. The announcement always goes to Debug.Log, in keeping with the existing "died unexpectedly" log. It reaches Notifier.Notify only when the scoring soldier isPlayer, and it uses that soldier's playerInd, just as the "You fragged" message does. A bot's streak is still counted, but only a human is told. I considered announcing a bot's streak to every player. That needs a loop over the local players, for example through localPlayer or list, and the scoring branch only ever notifies one player per message, so I leave it out.

One edge case needs a guard. A kill can be credited to a soldier who is already dead, for example through something fired just before its own death. Its streak was already cleared when it died. If AddStreakKill ran anyway, the kill would count toward a life that has not started, and the soldier would respawn with streak 1. So AddStreakKill runs only when lastHitFrom.deadState is false. The point and the team point are still awarded exactly as today. Only the streak skips it.

Ending a streak has two parts. The announcement belongs inside the scoring block, because a death that does not count should not announce anything. A private EndStreak(Soldier by) runs after the four branches. If streak has reached at least the first milestone, it logs the end and notifies the soldier itself when it isPlayer. It also notifies the killer when by is set, is not this soldier, and is a player. Then it zeroes streak. It takes lastHitFrom as by, which may be null; in that case only the owner is told.

The reset itself must not depend on scoring. I set streak back to zero once more in the dead branch, outside the scoring block, next to ghost.Clear(). A death with noScoreChange, or after Clock.timeUp, therefore still ends the run silently. Without this, a soldier reset mid-match would keep its streak across the reset, and that breaks the promise that any death ends the streak. I update the comment above that block to say so.

The order inside the scoring block matters for one case. The killer is credited before the victim's streak ends, and each works on a different soldier's fields, so the order only changes the order of the messages. A player who kills a bot with a five-kill streak gets "You fragged Soldier03" first, then "You ended Soldier03's streak of 5". For a self-kill, EndStreak receives the victim as by, and the Equals check stops the soldier from being told it ended its own streak. It still gets "Your streak of N kills ended" if N is 3 or more.

I considered counting streaks in Update, by watching score go up between frames. I rejected it. Score changes in three places with different meanings, and inferring kills from score deltas would miss a teammate-kill penalty landing in the same frame as a real kill. Keeping the count beside the one line that awards a kill point is exact. I also considered resetting the killer's streak on a teammate kill as a penalty. Nothing in the current rules asks for that, and the point loss already penalises it, so I leave teammate kills neutral for streaks.

Take an example. A player has score 2 and streak 2 and kills an enemy bot. Today the result is score 3, a team point if team is not 0, and "You fragged Soldier01". With the change the same happens. Streak also becomes 3, bestStreak becomes 3, and the player additionally gets "Killing spree! 3 kills in a row". A fourth kill moves streak to 4 with no announcement, because (4 - 3) % 2 is 1. A fifth kill announces "Rampage! 5 kills in a row".

A second example: a bot with streak 6 falls off the map, so lastHitFrom is null. Today deaths goes up and "Soldier02 died unexpectedly." is logged. Now the log also says "Soldier02's streak of 6 kills ended." No player is notified, since the bot is not a player and there is no killer. Streak becomes 0 and bestStreak stays 6.

bestStreak is never lowered, just as score and deaths are never reset here, so it lasts as long as the soldier object does. Any match-wide reset of these counters would live outside this class and would need to clear it alongside score. I also extend the file's header comment so it mentions streaks alongside scoring, and I adjust the comment on the scoring cases so the last case mentions the streak.

For tests, the match tests already assert on deaths and can use godMode to keep a soldier alive. They should pin down several things. Three consecutive enemy kills leave the killer at streak 3 and bestStreak 3. A self-kill and a teammate kill leave the killer's streak unchanged. The victim's streak is 0 after any death, including one with noScoreChange set and one after Clock.timeUp. bestStreak survives the death. A kill credited to a soldier whose deadState is true raises its score but not its streak. StreakTitle should be checked at 2, 3, 5 and 13, expecting null, "Killing spree", "Rampage" and "Godlike".

@@ -5,7 +5,9 @@
  * pickups and applies any queued head loss. It then enforces invincibility and lets SoldierDeath
  * strip the helmet or break the soldier apart. While headless, the soldier bleeds and may grab a
  * nearby loose head, and a short position trail is sampled for delayed lookups. setDeathState
- * resets this state on every alive/dead switch and settles the score when the soldier dies.
+ * resets this state on every alive/dead switch and settles the score when the soldier dies,
+ * including kill streaks: consecutive scoring kills within one life, announced at milestones
+ * and ended by the soldier's own death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
 	public int score = 0;
 	[HideInInspector]
 	public int deaths = 0;
+
+	/// <summary>
+	/// streak counts scoring kills since this soldier last died and bestStreak keeps the highest
+	/// streak reached. Only kills that award a point count, so self-kills and teammate kills never
+	/// add to them; any death, scored or not, sets streak back to zero.
+	/// </summary>
+	[HideInInspector]
+	public int streak = 0;
+	[HideInInspector]
+	public int bestStreak = 0;
+	public const int streakAnnounceMin = 3;
+	public const int streakAnnounceStep = 2;
+	static readonly string[] streakTitles = { "Killing spree", "Rampage", "Dominating", "Unstoppable", "Godlike" };
 	[HideInInspector]
 	public Soldier lastHitFrom; //how last lost 1 or more hp
 	[HideInInspector]
@@ -490,7 +505,8 @@
 		{
 			// Scoring cases. No recorded hitter: only a message. Self-kill: a point is lost if
 			// any. Teammate kill: the killer loses a point if they have one. Otherwise the killer
-			// gains a point and their team's score. Team 1 maps to teamScore[0].
+			// gains a point and their team's score, and a streak kill if still alive. Team 1 maps
+			// to teamScore[0]. A counted death then announces the end of a notable streak.
 			if (!noScoreChange && !Clock.timeUp)
 			{
 				++deaths;
@@ -547,20 +563,83 @@
 					{
 						Globals.teamScore[lastHitFrom.team-1]+=1;
 					}
-				}
+
+					// A kill landed after the killer's own death still scores, but must not
+					// start a streak for a life that has not begun yet.
+					if (!lastHitFrom.deadState)
+					{
+						lastHitFrom.AddStreakKill();
+					}
+				}
+
+				EndStreak(lastHitFrom);
 			}
 
 			// On death the AI is flagged to reset, the trail is dropped so getGhostPos falls back
-			// to the live position, and invincibility and the shield end.
+			// to the live position, invincibility and the shield end, and the streak is cleared
+			// even when the death is not scored.
 			AIController ainav = transform.GetComponent<AIController>();
 			if (ainav)
 			{
 				ainav.mustReset=true;
 			}
 			ghost.Clear();
+			streak = 0;
 			death.invincible = 0;
 			death.shield.SetActive(false);
 		}
+	}
+
+	public static string StreakTitle(int kills)
+	{
+		// Milestones sit at streakAnnounceMin and every streakAnnounceStep kills after it, so 3 is
+		// "Killing spree", 5 "Rampage", and anything from 11 on stays "Godlike". Below the first
+		// milestone there is no title.
+		if (kills < streakAnnounceMin)
+		{
+			return null;
+		}
+		int ind = Mathf.Min((kills - streakAnnounceMin) / streakAnnounceStep, streakTitles.Length - 1);
+		return streakTitles[ind];
+	}
+
+	void AddStreakKill()
+	{
+		++streak;
+		if (streak > bestStreak)
+		{
+			bestStreak = streak;
+		}
+
+		// Only milestone counts are announced, and only a local player is notified.
+		if (streak >= streakAnnounceMin && (streak - streakAnnounceMin) % streakAnnounceStep == 0)
+		{
+			string title = StreakTitle(streak);
+			Debug.Log(username + ": " + title + " (" + streak + " kills in a row)");
+			if (isPlayer)
+			{
+				Notifier.Notify(title + "! " + streak + " kills in a row", playerInd);
+			}
+		}
+	}
+
+	void EndStreak(Soldier by)
+	{
+		// Streaks below the first milestone end quietly; longer ones are reported to their owner
+		// and to the player who ended them, unless that is the owner itself.
+		if (streak >= streakAnnounceMin)
+		{
+			Debug.Log(username + "'s streak of " + streak + " kills ended.");
+			if (isPlayer)
+			{
+				Notifier.Notify("Your streak of " + streak + " kills ended", playerInd);
+			}
+			if (by && !by.Equals(this) && by.isPlayer)
+			{
+				Notifier.Notify("You ended " + username + "'s streak of " + streak, by.playerInd);
+			}
+		}
+		streak = 0;
 	}
 
 	public void EquipJetpack()
